Struck-through text in the meeting notes comes out underlined in the HTML. Today any text decoration at all is written as an underline, so a strikethrough, overline or baseline decoration all produce u tags. Strikethrough should be kept as its own s element and combine with bold, italic and underline. Only real underlines should produce u tags. Overline and baseline have no HTML counterpart and should leave the text unmarked.

AppendInlines decides underline from a single test: the inline's TextDecorations is not null and has any entries. WPF stores strikethrough, overline and baseline in the same collection, and each decoration says where it sits through its Location. The present check never looks at Location. So a run decorated with TextDecorations.Strikethrough is written as underlined. For a run "old" with strikethrough, GetDocument returns <p><u>old</u></p>, which misstates what the writer meant. HTML has an s element for struck text, so the gap is easy to close.

I split the test by location with a small static helper. It takes the decoration collection and a TextDecorationLocation, and it returns whether any entry has that location. A null collection counts as false. Underline then means an inherited underline or a decoration located at Underline. A new strike flag works the same way for Strikethrough. I considered comparing the collection against the stock TextDecorations.Underline and TextDecorations.Strikethrough instances. That breaks as soon as a run carries both decorations in one collection, or a custom pen with the same location. Checking Location covers both cases. TextDecorationLocation lives in System.Windows, which the file already imports.

Decorations are not inherited the way FontWeight and FontStyle are. That is why the underline flag is passed down through the span recursion. Strikethrough has the same nature, so AppendInlines gains a second bool that the recursion passes on. GetDocument's top-level call passes false for both. AppendInlines is private, so changing its signature affects nothing outside the class. The Chinese comment about inheritance gets updated to mention strikethrough alongside underline. In the output, the s tag opens inside u and closes first. This keeps the existing rule that tags close in reverse order and always nest properly. The worked example in the comment, a bold underlined x<y, still gives <b><u>x&lt;y</u></b>.

Here are some examples. A run "x" carrying both underline and strikethrough now gives <u><s>x</s></u>, where today it gives <u>x</u>. A Span with strikethrough wrapping an underlined run "a" gives <u><s>a</s></u>, because strike comes from the parent and underline from the run. One change callers will notice is that overline and baseline decorations no longer become u. A run "x" with only an overline is written as plain x, since HTML has no fitting tag and underlining it was wrong anyway. Runs with no decorations, and line breaks, produce exactly what they do today.

A test should build a FlowDocument with separate runs carrying underline only, strikethrough only, both, and overline only. It should check the p content for each: <u>, <s>, <u><s>, and no tags. It should also cover a struck Span around a bold run, to pin down that strikethrough passes through the recursion and that it ends up as <b><s>text</s></b>.

@@ -39,13 +39,26 @@
                     continue;
                 }
                 html.Append("<p>");
-                AppendInlines(html, paragraph.Inlines, false);
+                AppendInlines(html, paragraph.Inlines, false, false);
                 html.Append("</p>");
             }
             return html.ToString();
         }
 
-        private static void AppendInlines(StringBuilder html, InlineCollection inlines, bool underlined)
+        /// <summary>
+        /// 装饰中是否有指定位置的线
+        /// </summary>
+        private static bool HasDecoration(TextDecorationCollection decorations, TextDecorationLocation location)
+        {
+            if (decorations == null) return false;
+            foreach (var decoration in decorations)
+            {
+                if (decoration.Location == location) return true;
+            }
+            return false;
+        }
+
+        private static void AppendInlines(StringBuilder html, InlineCollection inlines, bool underlined, bool struck)
         {
             foreach (var inline in inlines)
             {
@@ -58,14 +71,15 @@
                 }
                 bool bold = inline.FontWeight == FontWeights.Bold;
                 bool italic = inline.FontStyle == FontStyles.Italic;
-                // 粗体、斜体随父项继承, 下划线不继承, 由父项传下
-                bool underline = underlined || (inline.TextDecorations != null && inline.TextDecorations.Count > 0);
+                // 粗体、斜体随父项继承, 下划线、删除线不继承, 由父项传下
+                bool underline = underlined || HasDecoration(inline.TextDecorations, TextDecorationLocation.Underline);
+                bool strike = struck || HasDecoration(inline.TextDecorations, TextDecorationLocation.Strikethrough);
                 var span = inline as Span;
                 var run = inline as Run;
                 // 样式写在最内层的文字上
                 if (span != null)
                 {
-                    AppendInlines(html, span.Inlines, underline);
+                    AppendInlines(html, span.Inlines, underline, strike);
                     continue;
                 }
                 // Inlines that are neither a span, a run nor a line break add nothing.
@@ -75,7 +89,9 @@
                 if (bold) html.Append("<b>");
                 if (italic) html.Append("<i>");
                 if (underline) html.Append("<u>");
+                if (strike) html.Append("<s>");
                 html.Append(WebUtility.HtmlEncode(run.Text));
+                if (strike) html.Append("</s>");
                 if (underline) html.Append("</u>");
                 if (italic) html.Append("</i>");
                 if (bold) html.Append("</b>");
